The SQL Server setup action can leave a machine half configured. If the helper assembly lacks one of the three configuration methods, or has it in a form the action cannot call, the steps before it have already changed SQL Server when the install fails. The log then often shows only a bare null reference, with no hint of what was missing.

An unsuitable helper assembly should be rejected before any step runs, and the log should name the missing type or method. With a complete helper, the order of steps and the result code must stay as they are.

The action loads a helper assembly, takes the type `TorriRa.Sdk.SQLServerUtils` from it, and runs three methods by reflection: `SetupPermissionsForBuiltInUsers`, `CreateRemoteLoginUser` and `UpdateSQLServerAuthenticationMode`. Today each lookup sits right beside its own call. The second method is looked up only after the first has been invoked, and the third only after the first two have. Whether the assembly is usable at all is therefore discovered piece by piece, while the server is already being changed.

That matters because these calls are not queries. Going by the log lines, they grant a create-database permission to the built-in users group, set up a read-only SQL account and allow SQL authentication. I see nothing between the steps that would undo an earlier one. A mismatch between the installer and its helper assembly is fully knowable before the first call, so it should not cost the user a partly altered server.

Take a helper that has the first two methods but not `UpdateSQLServerAuthenticationMode`. Under the present lines the permission step runs, the account step runs, the log says "Allowing SQL auth connections", and then `GetMethod` returns null. Calling `Invoke` on that null throws a `NullReferenceException`, which the header comment says is logged and turned into `ERROR_INSTALL_FAILURE`. With all lookups placed ahead of the first call, the same helper produces a `MissingMethodException` naming the type and the method, with the same failure code, and neither of the first two steps has run.

The second example is subtler. Suppose `CreateRemoteLoginUser` exists but takes one string. The present `GetMethod` call matches by name alone, so it returns that method, and `Invoke(null, null)` then throws a `TargetParameterCountException` after the permission step has finished. A simple null check moved to the top would miss this. The lookup has to ask for exactly what the code is going to call: public, static and without parameters. Passing `BindingFlags.Public | BindingFlags.Static` together with `Type.EmptyTypes` does that, and an instance method of the right name is refused in the same way instead of failing later on its null target.

The stricter lookup should not reject anything that works today. A method that can be invoked with a null target and null arguments is static and parameterless, and the name-only `GetMethod` already considers public members only. One case becomes more lenient: if the helper has a parameterless method plus an overload with parameters, the name-only lookup throws an `AmbiguousMatchException`, while the exact one picks the parameterless method. That is the method this code means to call, so I am content with it.

The type lookup has the same weakness in a milder form. `GetType` with only a name returns null for an absent type, and the null reference appears at the first `GetMethod`. No step has run by then, so nothing is half done, but the log does not say what was missing. Passing `true` as the second argument makes the runtime throw a `TypeLoadException` that carries the name. I prefer that to a hand-written check because the runtime already offers it.

For the methods I want one small private helper that returns the `MethodInfo` or throws. Three separate null checks would repeat the message three times, and each would need the same binding arguments. I also considered undoing completed steps when a later one fails, but that needs knowledge of what the server looked like beforehand, which this code does not gather. A step that throws while running will still leave the earlier ones in place; early lookup only removes the failures that can be foreseen.

What the outside sees hardly moves. Callers take an `int` from `DoConfiguration`, and the failure value for a missing member is the one they get now. The log does change for a bad helper: the exception is a named one, and the "Giving Builtin\Users Create DB Permission" line no longer appears, since it is written when the step really starts. The invocation order stays permissions, login, authentication mode. The header comment says a missing type or method surfaces as a null reference, which stops being true, so it has to be reworded.

A test should use small stand-in assemblies. One with all three methods should record the calls in order. One lacking the last method should record no calls at all, and the logged exception should contain `UpdateSQLServerAuthenticationMode`. A third, where the middle method takes a parameter, should also record no calls, because that is the case a plain null check would let through. A fourth without the type should log that type's name.

@@ -2,9 +2,10 @@
  * Runs as an installer custom action that sets up SQL Server through a helper assembly loaded at
  * run time. The first '*'-separated field of CustomActionData is the assembly path. Three
  * parameterless static methods of TorriRa.Sdk.SQLServerUtils are called by reflection in a fixed
- * order: permissions, remote login, then authentication mode. Success returns 0. Any exception,
- * including a missing type or method (which surfaces as a null reference), is logged and becomes
- * ERROR_INSTALL_FAILURE.
+ * order: permissions, remote login, then authentication mode. All three are looked up before the
+ * first is called, so an assembly that lacks one of them is rejected before any step has run.
+ * Success returns 0. Any exception, including the one thrown for a missing type or method, is
+ * logged and becomes ERROR_INSTALL_FAILURE.
  */
 using System;
 using System.Reflection;
@@ -35,21 +36,26 @@
 				var sqlServerConfigAssemblyPath    = sqlServerConfigArgs[0];
 
 				var sqlServerConfigAssembly = Assembly.LoadFrom(sqlServerConfigAssemblyPath);
-				var sqlServerType = sqlServerConfigAssembly.GetType("TorriRa.Sdk.SQLServerUtils");
+				// With true, a missing type throws an exception that names it instead of giving null.
+				var sqlServerType = sqlServerConfigAssembly.GetType("TorriRa.Sdk.SQLServerUtils", true);
+
+				// Look up every step before running any. The steps change SQL Server and are not
+				// undone here, so an assembly that lacks a later step has to fail before the first
+				// one runs.
+				var setupPermissionsForBuiltInUsers = FindConfigurationStep(sqlServerType, "SetupPermissionsForBuiltInUsers");
+				var createRemoteLoginUser = FindConfigurationStep(sqlServerType, "CreateRemoteLoginUser");
+				var updateSqlServerAuthenticationMode = FindConfigurationStep(sqlServerType, "UpdateSQLServerAuthenticationMode");
 
 				MsiInterop.Log("[SqlConfiguration] Giving Builtin\\Users Create DB Permission");
-				var setupPermissionsForBuiltInUsers = sqlServerType.GetMethod("SetupPermissionsForBuiltInUsers");
 				// The target is null because the methods are static. An exception thrown inside
 				// the method arrives wrapped in TargetInvocationException and is logged by the
 				// catch.
 				setupPermissionsForBuiltInUsers.Invoke(null, null);
 
 				MsiInterop.Log("[SqlConfiguration] Setting up a readonly SQL account");
-				var createRemoteLoginUser = sqlServerType.GetMethod("CreateRemoteLoginUser");
 				createRemoteLoginUser.Invoke(null, null);
 
 				MsiInterop.Log("[SqlConfiguration] Allowing SQL auth connections");
-				var updateSqlServerAuthenticationMode = sqlServerType.GetMethod("UpdateSQLServerAuthenticationMode");
 				// This call's result only tells whether it changed the mode (false: SQL logins were
 				// already allowed), so every step that returns succeeds with 0; errors throw.
 				updateSqlServerAuthenticationMode.Invoke(null, null);
@@ -60,6 +66,29 @@
 				MsiInterop.Log(ex.ToString());
 				return MsiInterop.ERROR_INSTALL_FAILURE;
 			}
+		}
+
+		/// <summary>
+		/// Finds the public static parameterless method with the given name. The exact signature is
+		/// asked for because a method of another shape would only fail when it is invoked, after
+		/// earlier steps have already run.
+		/// </summary>
+		static MethodInfo FindConfigurationStep(Type type, string methodName)
+		{
+			var method = type.GetMethod(
+				methodName,
+				BindingFlags.Public | BindingFlags.Static,
+				null,
+				Type.EmptyTypes,
+				null);
+
+			if (method == null)
+			{
+				throw new MissingMethodException(string.Format(
+					"{0} has no public static parameterless method {1}", type.FullName, methodName));
+			}
+
+			return method;
 		}
 
 		/// <summary>
